The tab tests only prove a negative. After Close, the last test removes the view item, shows the workspace and expects an empty slot. Nothing shows that a tab that is still open would fill that slot again. If re-provisioning stopped working entirely, that test would still pass, so it does not really show that Close unregisters anything. The item node is only exercised with a single workspace item, so deleting the wrong item, or all items, would go unnoticed. I want coverage for a live tab re-provisioning its view item and for deleting one of several items.

The last test, TabInitProvisionsItsViewItemAndCloseUnregistersItsReceivers, initialises a tab and checks its view item. It then calls Close, removes the view item from ViewAndLayoutItem, and sends ShownWorkSpaceChangedIndication with the workspace as Data. Finally it asserts that GetViewItem(0) is null. The comment above that step claims a live tab would provision a new view item in that situation, so a null slot proves the receivers are gone. Nothing in the file backs that claim up.

That is a real weakness rather than a style point. If the tab's receiver for ShownWorkSpaceChangedIndication never re-provisioned anything, GetViewItem(0) would still be null after Close. The assertion would still pass. The test as written cannot tell "Close unregistered the receiver" from "the receiver never did anything". It needs a positive counterpart: the same removal and the same message on a tab that has not been closed, with the slot expected to be filled again.

The new case follows the existing one closely so the two read as a pair. It saves one workspace with HomeAddress "example.com", takes the single tab and calls Init. It removes the view item at slot 0 and sends the same message with the workspace as Data. It then reads GetViewItem(0) into a local before calling Close. Reading the slot first and closing before the asserts keeps to a convention the file already has. The first test unregisters its receiver before asserting, so a failed assertion does not leave anything attached to the shared EnvironmentManager. Calling Close first does the same job for the tab's receivers.

What the new case should pin down is that the slot is not null, and that the re-provisioned item looks like the one Init created. It should carry the view item plugin id from Resources.ViewItemPluginId and a HomeAddress of "https://example.com/". Under WorkspaceViewItemSync.WorkspaceIdKey it should carry the workspace's ObjectId as a string. Those are the same expectations the existing test applies after Init, so they are grounded in behaviour the suite already relies on. I deliberately do not assert that the new view item has a different ObjectId from the removed one. The file says nothing about how ids are chosen, and that detail is not what the case is about.

With the positive case in place, the comment in the Close test can say what is now true. The live-tab case shows that showing the workspace refills an empty slot. So once the tab is closed, a null slot is evidence that its receivers were unregistered. The comment currently presents that as something that "would" happen without support. The reworded one points at the sibling case that demonstrates it.

The second gap is in the item node. ItemNodeCreatesListsAndDeletesWorkspaceItems creates exactly one item, lists it with Single, deletes it, and asserts GetItems is empty. That passes equally if DeleteItem clears every workspace item, or deletes whichever item happens to come first. A case with two items distinguishes those. It creates two items and deletes the one matching the first item's ObjectId. It then expects GetItems to hold exactly the second, with GetItem returning null for the first and non-null for the second.

For that case I pick the item to delete out of GetItems by ObjectId rather than passing the object CreateItem returned. The existing test deletes the listed item, not the created one, so the new case deletes an item obtained the same way. That avoids relying on DeleteItem accepting the exact instance CreateItem hands back. I also avoid asserting names. With one item the name is NewWorkspacePlaceholderName, but whether two placeholders share that name or get told apart is not something these lines settle. It is not the point of the case either.

The tree-refresh expectation needs care. In the existing test, one create and one delete produce exactly two ApplicationRefreshTreeViewCommand messages, each with Data equal to WorkspaceKind. That is probably one refresh per operation. Two creates and one delete should then give three. As a worked example of the difference this case makes: under an implementation that deletes everything, the single-item test still ends with GetItems empty and two refreshes and passes. The two-item case fails because GetItems returns nothing where it expects the second item's ObjectId. Under a correct implementation, the two-item case sees one remaining item whose ObjectId matches the second created item, and three WorkspaceKind entries.

Both item-node cases need to record refreshes. The registration lambda in the first test is the part that would otherwise be copied. I move it into a private static helper that takes the list to fill and returns the registration object. The first test then reads the same, one level less nested. The comment explaining what is recorded moves onto the helper, and the test keeps a shorter comment about why it records. The helper registers with the same MessageIdFilter on ApplicationRefreshTreeViewCommand and the same handler body, so the first test's behaviour and assertions do not change. Unregistering stays in each test, before the asserts, for the reason the existing comment gives.

I considered a few alternatives. One was making the tab-list test a theory over blank names, such as an empty string as well as " ". That depends on StandIn.SaveWorkspace accepting an empty name, which these lines do not establish. Another was testing that a tab ignores ShownWorkSpaceChangedIndication for a different workspace. How the tab matches the Data it receives is not visible from here, so such a test would be guesswork. The two cases I am adding rest only on behaviour the existing tests and comments already assert or claim.

The header comment summarises what the suite checks, so it has to grow by two points. The item node deletes only the item it is given when there are several, and asks for a refresh each time. A live tab provisions a new view item when its workspace is shown without one. The rest of the header stays accurate: each test still gets a fresh definition initialised after StandInServer is cleared. The new cases depend on that too, since each expects to see only the workspaces it saves or creates itself. No existing check is dropped or loosened. The Close test keeps every assertion, and the first test keeps its exact refresh list.

@@ -1,9 +1,11 @@
 /*
  * Drives WebContentPluginDefinition the way a host would. It checks that the item node creates,
- * lists and deletes workspace items and asks for a tree refresh. It checks that only named
- * workspaces the user may view become Smart Client tabs, with a notification on a tab whose JSON
- * is malformed. It also checks that a tab's Init provisions its view item and that Close stops it
- * reacting to later messages. xUnit builds a new instance for each test, so each test gets a fresh
+ * lists and deletes workspace items, deletes only the item it is given when there are several, and
+ * asks for a tree refresh each time. It checks that only named workspaces the user may view become
+ * Smart Client tabs, with a notification on a tab whose JSON is malformed. It also checks that a
+ * tab's Init provisions its view item, that a live tab provisions a new one when its workspace is
+ * shown without it, and that Close stops it reacting to later messages. xUnit builds a new
+ * instance for each test, so each test gets a fresh
  * definition, initialised after the shared StandInServer has been cleared.
  */
 using System;
@@ -40,13 +42,9 @@
         {
             ItemManager manager = _definition.ItemNodes.Single().ItemManager;
             var refreshedKinds = new List<object>();
-            // Records the Data of every ApplicationRefreshTreeViewCommand sent while the item
-            // manager works, so the test can count the refreshes and check what they carried.
-            object registration = EnvironmentManager.Instance.RegisterReceiver((message, sender, related) =>
-            {
-                refreshedKinds.Add(message.Data);
-                return null;
-            }, new MessageIdFilter(MessageId.System.ApplicationRefreshTreeViewCommand));
+            // Records the refreshes sent while the item manager works, so the test can count them
+            // and check what they carried.
+            object registration = RecordTreeRefreshes(refreshedKinds);
 
             Item created = manager.CreateItem(null, null);
             Item listed = manager.GetItems().Single();
@@ -65,6 +63,27 @@
             // Exactly two refreshes are expected across the create and the delete, and each
             // carries WorkspaceKind as its data.
             Assert.Equal(new object[] { WebContentPluginDefinition.WorkspaceKind, WebContentPluginDefinition.WorkspaceKind }, refreshedKinds);
+        }
+
+        [Fact]
+        public void ItemNodeDeletesOnlyTheChosenWorkspaceItem()
+        {
+            ItemManager manager = _definition.ItemNodes.Single().ItemManager;
+            var refreshedKinds = new List<object>();
+            object registration = RecordTreeRefreshes(refreshedKinds);
+
+            Item first = manager.CreateItem(null, null);
+            Item second = manager.CreateItem(null, null);
+            manager.DeleteItem(manager.GetItems().Single(item => item.FQID.ObjectId == first.FQID.ObjectId));
+            EnvironmentManager.Instance.UnRegisterReceiver(registration);
+
+            // Only the chosen item goes; deleting everything or the wrong item would fail here.
+            Assert.NotEqual(first.FQID.ObjectId, second.FQID.ObjectId);
+            Assert.Equal(second.FQID.ObjectId, manager.GetItems().Single().FQID.ObjectId);
+            Assert.Null(manager.GetItem(first.FQID));
+            Assert.NotNull(manager.GetItem(second.FQID));
+            // One refresh per create and one for the delete, each carrying WorkspaceKind.
+            Assert.Equal(Enumerable.Repeat<object>(WebContentPluginDefinition.WorkspaceKind, 3), refreshedKinds);
         }
 
         [Fact]
@@ -91,6 +110,26 @@
         }
 
         [Fact]
+        public void LiveTabProvisionsANewViewItemWhenItsWorkspaceIsShownWithoutOne()
+        {
+            Item workspace = StandIn.SaveWorkspace("Live", new Dictionary<string, string> { ["HomeAddress"] = "example.com" });
+            WorkSpacePlugin tab = _definition.WorkSpacePlugins.Single();
+
+            tab.Init();
+            tab.ViewAndLayoutItem.RemoveChild(tab.ViewAndLayoutItem.GetViewItem(0));
+            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.ShownWorkSpaceChangedIndication) { Data = workspace });
+            Item provisioned = tab.ViewAndLayoutItem.GetViewItem(0);
+            // Closing before the asserts means a failing assertion cannot leave the tab's
+            // receivers attached to the shared EnvironmentManager.
+            tab.Close();
+
+            Assert.NotNull(provisioned);
+            Assert.Equal(new Guid(Resources.ViewItemPluginId), tab.ViewAndLayoutItem.ViewItemId(0));
+            Assert.Equal("https://example.com/", provisioned.Properties["HomeAddress"]);
+            Assert.Equal(workspace.FQID.ObjectId.ToString(), provisioned.Properties[WorkspaceViewItemSync.WorkspaceIdKey]);
+        }
+
+        [Fact]
         public void TabInitProvisionsItsViewItemAndCloseUnregistersItsReceivers()
         {
             Item workspace = StandIn.SaveWorkspace("Tab", new Dictionary<string, string> { ["HomeAddress"] = "example.com" });
@@ -106,11 +145,25 @@
             Assert.True(WorkspaceInstanceProperties.TryGet(viewItem.FQID.ObjectId, out _));
 
             tab.Close();
-            // Removing the view item and then showing this workspace would make a live tab
-            // provision a new one, so a null slot proves Close unregistered the receivers.
+            // Removing the view item and then showing this workspace makes a live tab provision a
+            // new one, as the live-tab test shows, so a null slot proves Close unregistered the
+            // receivers.
             tab.ViewAndLayoutItem.RemoveChild(viewItem);
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.ShownWorkSpaceChangedIndication) { Data = workspace });
             Assert.Null(tab.ViewAndLayoutItem.GetViewItem(0));
         }
+
+        /// <summary>
+        /// Starts recording the Data of every ApplicationRefreshTreeViewCommand sent from now on
+        /// into <paramref name="refreshedKinds"/>, and returns the registration to unregister.
+        /// </summary>
+        private static object RecordTreeRefreshes(List<object> refreshedKinds)
+        {
+            return EnvironmentManager.Instance.RegisterReceiver((message, sender, related) =>
+            {
+                refreshedKinds.Add(message.Data);
+                return null;
+            }, new MessageIdFilter(MessageId.System.ApplicationRefreshTreeViewCommand));
+        }
     }
 }
